Opening the locked-avatar popup does the full rebuild every time. Each InitClosed call reassigns the icon sprite, toggles the buy button and both currency icons, and formats a fresh price string for the price label, even when the player reopens the same avatar or an avatar with the same price and currency. Flicking through locked avatars on the profile page is a common interaction, so this creates avoidable garbage and UI work. The popup should only touch the parts of its display whose values actually differ from what it already shows. Purchases must keep working exactly as they do now.

Right now InitClosed is a straight sequence of writes. It assigns data.Sprite to _icon.sprite and calls SetActive(true) on the buy button's GameObject. It works out _softPrice from data.Cost.Cost1 > 0, activates one currency icon and deactivates the other, picks _cost from Cost1 or Cost2, and writes _cost.ToString() into the TextMeshPro price label. None of these steps checks what the popup is already displaying. AvatarPageController calls InitClosed with the avatar data for the tapped index each time a locked avatar is opened, so every open goes through all of these writes.

The cost is highest at the price label. The int-to-string conversion allocates a new string on every call. Assigning text to a TextMeshProUGUI probably marks the label for regeneration unless the component happens to compare strings first, and the allocation happens before any such comparison could run. The two currency SetActive calls and the buy button SetActive each cross into the engine even when the state already matches. The sprite assignment does the same for the Image. On a profile page where the player taps through several locked avatars, most of these values repeat. Prices are usually shared across tiers and the currency rarely flips, so most of that work changes nothing on screen.

The fix is to remember what the popup last displayed and compare against that before writing. I keep the last sprite, the last currency choice and the last price in private fields, plus one flag that records whether the popup has been initialised at all. The sprite is written only when data.Sprite is a different object from the one already shown. The currency icons are toggled only when _softPrice differs from the remembered choice. The price text is formatted and assigned only when _cost differs from the remembered cost. The buy button is activated only when its GameObject is not already active.

The flag is needed because the defaults of the remembered fields can collide with real values. Before the first call, _shownSprite is null, _shownSoftPrice is false and _shownCost is 0. Suppose the first avatar opened has a null sprite, or pays in currency 2, or has a zero cost. Without the flag the popup would skip the write and keep whatever the scene authored into the prefab. So every comparison is prefixed with !_shown, and _shown becomes true at the end of InitClosed, next to the assignment of _controller.

For the sprite I compare with ReferenceEquals rather than the overloaded Unity equality operator. The operator does a lifetime check, and that is not what I need. I only need to know whether the data points at the same asset instance I already handed to the Image. If the asset were destroyed and replaced, the new instance would be a different reference and the write would happen.

The currency and price checks are deliberately separate. One avatar can change the price without changing the currency, and another can do the reverse. Some examples, starting from a fresh popup. Opening an avatar with Cost1 at 100 sets the sprite, shows the soft icon, hides the hard icon and writes "100". Opening a second avatar with a different sprite and Cost1 at 100 replaces the sprite and leaves the icons and the label alone. Opening a third with Cost1 at 0 and Cost2 at 50 makes _softPrice false. The hard icon shows, the soft icon hides, and the label becomes "50". That is exactly what the current code displays for these inputs. Only the redundant writes go away.

I thought about a few other approaches. Caching the formatted string per cost in a dictionary would also avoid the allocation. But one remembered cost already covers the repeat case, and it needs no extra collection. I also thought about caching the buy button's GameObject in Awake, but that is unsafe. If the popup sits inactive in the scene and the controller calls InitClosed before activating it, Awake has not run yet, and the cached reference would be null. Listener registration in Awake does not have that problem, because clicks can only happen once the popup is active. So the button guard reads _buyButton.gameObject.activeSelf directly.

_cost and _softPrice are still computed on every call, because BuyItem depends on them. A purchase must charge the price of the avatar that was just opened, not the last price that happened to need a redraw. _controller is also still assigned on every call. BuyItem and Close are untouched, so affordability checks, the BoughtItem call, the AvatarBought notification and the double sound on purchase behave as before. The comment about Cost1 taking precedence is still accurate, and so is the header.

The scheme assumes that nothing outside InitClosed writes to _icon.sprite, _price.text or the currency icons. Within this class that holds. Elsewhere it probably holds too, since the popup owns these references as serialized private fields, but it is worth checking that no prefab animation or other script touches them. The buy button is the one piece that other code might plausibly hide. That is why it is checked against its live activeSelf state rather than a remembered value.

One more edge case is repeated purchases. After the player buys an avatar, the popup closes but its fields persist. Reopening it later for a different locked avatar with the same price reuses the existing label. That is correct, because the label still shows that price.

A test should open the popup twice with identical cost data and check that the label's text reference is unchanged. It should then switch between a Cost1 avatar and a Cost2-only avatar and assert the icon states and price text each time. It should also open a null-sprite, Cost2-only, zero-cost avatar first to confirm the initial write still happens. Finally, it should run the existing BuyItem tap and confirm the purchase flow is unaffected.

@@ -43,6 +43,13 @@
     private int _cost;
     private bool _softPrice;
 
+    // What the popup currently displays, so reopening it for the same avatar or the same price
+    // leaves the icon, the currency icons and the price text alone instead of rebuilding them.
+    private bool _shown;
+    private Sprite _shownSprite;
+    private bool _shownSoftPrice;
+    private int _shownCost;
+
     void Awake ()
     {
         _buyButton.onClick.AddListener(BuyItem);
@@ -55,21 +62,38 @@
 
     public void InitClosed(AvatarData data, AvatarButton avatarButton, Script.UI.Avatar.AvatarPageController controller)
     {
-        _icon.sprite = data.Sprite;
+        if (!_shown || !ReferenceEquals(_shownSprite, data.Sprite))
+        {
+            _icon.sprite = data.Sprite;
+            _shownSprite = data.Sprite;
+        }
 
-        _buyButton.gameObject.SetActive(true);
+        if (!_buyButton.gameObject.activeSelf)
+        {
+            _buyButton.gameObject.SetActive(true);
+        }
         // A positive Cost1 selects currency 1 even if Cost2 is set; with Cost1 at 0 and Cost2 at
         // 50, the hard icon shows and the price reads 50.
         _softPrice = data.Cost.Cost1 > 0;
 
-        _currencySoftIcon.SetActive(_softPrice);
-        _curencyHardIcon.SetActive(!_softPrice);
+        if (!_shown || _shownSoftPrice != _softPrice)
+        {
+            _currencySoftIcon.SetActive(_softPrice);
+            _curencyHardIcon.SetActive(!_softPrice);
+            _shownSoftPrice = _softPrice;
+        }
 
         _cost = _softPrice ? data.Cost.Cost1 : data.Cost.Cost2;
 
-        _price.text = _cost.ToString();
+        if (!_shown || _shownCost != _cost)
+        {
+            _price.text = _cost.ToString();
+            _shownCost = _cost;
+        }
 
         _controller = controller;
+
+        _shown = true;
     }
 
     void BuyItem()
